The code that writes a log export is harder to follow than it should be. The launch header is spelled out twice, once for a launch with a manifest and once for a launch without, so any new header field has to be remembered in both places. The entry and byte totals are also threaded by hand through every write, which makes it easy to write something and forget to count it. Describe the header in one place and keep the counting together with the writing. The exported file, the reported totals and the handling of unreadable segments must stay exactly as they are.

WriteExport does three jobs at once today. It decides the order of the file, it works out what a launch header says, and it keeps two running totals, totalEntries and totalBytes. None of these is hard alone, but they are interleaved in one nested loop, so a reader has to hold all three in mind to check any one of them.

The clearest duplication is the launch header. When ReadManifest gives null, the loop builds a LaunchLine with the directory name as id, Truncated set to true and the other fields null, then continues. Otherwise it builds a second LaunchLine from the manifest. Both initializers have to agree on the set of fields, yet nothing ties them together.

They already differ in a way that is easy to misread. The manifest case sets TerminalTracked to false, while the null case does not mention it at all. That omission is meaningful: the property is left out of the JSON when it is null, and its doc comment says it is omitted when unknown. Someone comparing the two initializers cannot tell whether the missing assignment is deliberate or an oversight.

The second awkwardness is the counting. WriteLine returns a size only so that each call can be prefixed with totalBytes +=, and this happens for the meta line and for both headers. A call that drops the prefix still compiles and still writes the line, but the reported size is then too small. The return value is an obligation on the caller that the compiler does not enforce.

I want one place that turns a launch directory and its possibly missing manifest into a header. A static For method on LaunchLine suits this, because it sits beside the properties it fills in. Every field then has one assignment that covers both cases, and TerminalTracked says openly that it is null without a manifest and false with one.

For the totals, I prefer a small private class, ExportWriter, that holds the output stream and both counters. Its WriteLine adds to the byte count itself, so writing a line and counting it become one action. WriteExport is left with the sequence: open the file, write the meta line, write each launch, flush to disk and return the result.

A tempting shortcut is to drop the byte counter and read the length of the output stream at the end. That is not equivalent. A segment's length is added only after CopyTo finishes, and an exception in the copy is caught. If a read fails halfway, some bytes may already be in the output without being counted. Using the stream's length would include them and change the reported number, so I keep explicit counting at the same point.

Another option is to have a per-launch helper return its own pair of totals for the caller to add up. That removes some nesting but leaves the same obligation in a new shape, with sums at two levels. Passing the counters by reference would also work, but each signature would carry them around. An object that lives for one export is the plainer way to hold state that belongs to one export.

Take a launch directory whose last component is a1 and which has no manifest. Under the present code the header has LaunchId a1, Truncated true, and null for StartedAt, Clean and EntryCount; TerminalTracked stays null and is omitted. Under the new code For picks the directory name, the null-conditional reads give the same nulls, Truncated is true because the manifest is null, and TerminalTracked is null again. In both versions no segment is copied for that launch.

Now take a meta line whose JSON is 200 bytes, one launch header of 119 bytes, a readable segment of 1000 bytes with 10 entries in the manifest, and a missing segment listed with 5 entries. Today the totals are 201 plus 120 plus 1000, so 1321 bytes, and 10 entries, because opening the missing file throws before either counter moves. The new counters advance at the same statements and give 1321 and 10 as well.

The null-manifest path needs care because the continue turns into an early return once the per-launch work is a method of its own. The header has to be written before that return, otherwise a launch without a manifest would vanish from the export. I also keep the id choice as an explicit null test on the manifest and not a fallback on the id value, so a manifest's own id is always taken as it stands.

Ownership of the stream should not move. WriteExport opens the file with a using declaration and flushes it to disk before returning, and that remains its responsibility. ExportWriter only borrows the stream, so it has no reason to be disposable. The result is read after the flush, just as the totals are today, and a failure in the flush still propagates before any result exists.

Nothing changes for callers. The settings dialog runs Export inside Task.Run and uses its result, and the storage tests call it with a limit of 1 and with null; the public signature and ExportResult are untouched. Each export builds its own writer, so the counters are never shared between calls. The comment at the top of the file says that WriteLine returns its size, which stops being true, so it has to be reworded along with the code.

Since this is meant to preserve behaviour, a test is most useful where the two old header branches meet. It should export one launch with a manifest and one without, and check that terminal_tracked is false in the first header and absent from the second. It should also check that ByteCount equals the file length when every listed segment is readable and no longer growing, and that a missing segment contributes neither entries nor bytes while later segments are still copied. Whether the existing tests already pin some of this still has to be checked.

@@ -2,9 +2,9 @@
  * Builds one JSONL bug-report file from the launch directories kept by the shared FileLog. Export
  * flushes pending log entries, asks FileLog for the recent launch directories, and hands them to
  * WriteExport. WriteExport writes one export_meta line, then for each launch a launch header line
- * followed by the raw bytes of every segment listed in that launch's manifest. WriteLine
- * serializes each header and returns its size, so the byte total counts headers as well as
- * segments. Segment bytes are copied as they are, with no separator added between them.
+ * followed by the raw bytes of every segment listed in that launch's manifest. ExportWriter does
+ * the writing and counts each header and segment as it goes, so the byte total covers both.
+ * Segment bytes are copied as they are, with no separator added between them.
  */
 using System.Buffers;
 using System.Globalization;
@@ -51,6 +51,20 @@
         /// (<c>*.session_end</c>); omitted when unknown.</summary>
         [JsonPropertyName("terminal_tracked"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? TerminalTracked { get; set; }
+
+        /// <summary>
+        /// A launch with no manifest still gets a header, using its directory name as the id,
+        /// marked truncated, with null fields.
+        /// </summary>
+        public static LaunchLine For(string launchDir, FileLog.Manifest? manifest) => new()
+        {
+            LaunchId = manifest is null ? Path.GetFileName(launchDir) : manifest.LaunchId,
+            StartedAt = manifest?.StartedAt,
+            Clean = manifest?.Clean,
+            Truncated = manifest is null || manifest.Truncated,
+            EntryCount = manifest?.EntryCount,
+            TerminalTracked = manifest is null ? null : false,
+        };
     }
 
     /// <summary>
@@ -87,9 +101,8 @@
         // FileMode.Create truncates any file already at the path. FileShare.Read lets other
         // readers open the file while it is being written.
         using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-        var totalEntries = 0;
-        long totalBytes = 0;
-        totalBytes += WriteLine(output, new ExportMetaLine
+        var writer = new ExportWriter(output);
+        writer.WriteLine(new ExportMetaLine
         {
             App = "StreamMix Display",
             Version = AppConfig.Versioning.AppVersion,
@@ -101,25 +114,36 @@
         });
         foreach (string launchDir in launchDirs)
         {
+            writer.WriteLaunch(launchDir);
+        }
+        // flushToDisk pushes the data to storage before the totals are returned.
+        output.Flush(flushToDisk: true);
+        return writer.Result;
+    }
+
+    /// <summary>
+    /// Writes the lines and segments of one export and keeps the totals that the export reports.
+    /// The stream stays owned by the caller.
+    /// </summary>
+    private sealed class ExportWriter
+    {
+        private readonly Stream _output;
+        private int _entryCount;
+        private long _byteCount;
+
+        public ExportWriter(Stream output) => _output = output;
+
+        public ExportResult Result => new(_entryCount, _byteCount);
+
+        public void WriteLaunch(string launchDir)
+        {
             FileLog.Manifest? manifest = FileLog.ReadManifest(launchDir);
-            // A launch with no manifest still gets a header, using its directory name as the id,
-            // marked truncated, with null fields. Its segments are skipped because their list is
-            // unknown.
+            WriteLine(LaunchLine.For(launchDir, manifest));
+            // Without a manifest the segments are skipped because their list is unknown.
             if (manifest is null)
             {
-                totalBytes += WriteLine(output, new LaunchLine
-                {
-                    LaunchId = Path.GetFileName(launchDir),
-                    StartedAt = null, Clean = null, Truncated = true, EntryCount = null,
-                });
-                continue;
+                return;
             }
-            totalBytes += WriteLine(output, new LaunchLine
-            {
-                LaunchId = manifest.LaunchId, StartedAt = manifest.StartedAt, Clean = manifest.Clean,
-                Truncated = manifest.Truncated, EntryCount = manifest.EntryCount,
-                TerminalTracked = false,
-            });
             foreach (FileLog.Segment segment in manifest.Segments)
             {
                 string segmentPath = Path.Combine(launchDir, segment.File);
@@ -128,11 +152,11 @@
                     // ReadWrite sharing lets a segment be opened even while FileLog may still hold
                     // it open for writing.
                     using var segmentStream = new FileStream(segmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    segmentStream.CopyTo(output);
-                    totalBytes += segmentStream.Length;
+                    segmentStream.CopyTo(_output);
+                    _byteCount += segmentStream.Length;
                     // The entry count comes from the manifest, not from counting lines in the
                     // copied bytes.
-                    totalEntries += segment.Entries;
+                    _entryCount += segment.Entries;
                 }
                 catch (Exception)
                 {
@@ -140,19 +164,16 @@
                 }
             }
         }
-        // flushToDisk pushes the data to storage before the totals are returned.
-        output.Flush(flushToDisk: true);
-        return new ExportResult(totalEntries, totalBytes);
-    }
 
-    private static long WriteLine<T>(Stream output, T value)
-    {
-        // Default options apply, so the JsonPropertyName names are used, and the getter-only Type
-        // is serialized too.
-        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value);
-        output.Write(bytes, 0, bytes.Length);
-        output.WriteByte((byte)'\n');
-        // The extra byte is the newline, so a 40-byte JSON object counts as 41.
-        return bytes.Length + 1;
+        public void WriteLine<T>(T value)
+        {
+            // Default options apply, so the JsonPropertyName names are used, and the getter-only
+            // Type is serialized too.
+            byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+            _output.Write(bytes, 0, bytes.Length);
+            _output.WriteByte((byte)'\n');
+            // The extra byte is the newline, so a 40-byte JSON object counts as 41.
+            _byteCount += bytes.Length + 1;
+        }
     }
 }
